A timed power-up bar only shrinks steadily to nothing. In its last couple of seconds it looks the same as it did a moment earlier, so the player gets no signal that the power-up is about to run out until it disappears. The fill should blink for a short stretch before expiry. The blinking should stop as soon as the same power-up is collected again, and a bar should never come back out of the pool half-hidden. Game code also needs a way to change how long and how fast the bar blinks, or to turn the warning off.

Today PowerUpBarDrain runs a loop while T is less than Duration. Each frame it sets the fill bar's x scale to (1 − T / Duration) times FillBGDefXScale, adds Time.deltaTime to T and yields. After the loop it waits one more frame and calls CleanUp. Nothing else about the fill bar changes over its life. The last seconds of a Jet or TwoX power-up look exactly like the seconds before them, only narrower. A narrow bar is easy to miss in a corner of the screen, which is the gap I want to close with a blink near the end.

The blink belongs in the drain coroutine. That is the only place where elapsed time is tracked, and it already runs once per frame. Remaining time is simply Duration − T. While remaining time is inside a warning window, I alternate the fill bar's renderers between shown and hidden. I count phases from the end, using Mathf.FloorToInt(remaining / BlinkInterval), and hide the bar on odd phases. That gives every bar the same rhythm relative to its own expiry, and the final phase before zero is always a shown one. I put this in a small helper, IsBlinkedOff, so the loop body stays as readable as it is now.

I could blink by tinting or fading a colour instead of toggling visibility. The file has no colour handling yet, and I do not know what colours the sprites use. Toggling SpriteRenderer.enabled needs no assumptions about the art and is cheap. I could also blink the whole GameObject, but SetActive(false) on this object would stop its own coroutine, so that is out. I only change the fill bar, not the background or the icon. The player still sees which power-up the bar belongs to while its fill flashes.

To find the renderers, I cache them in OnEnable inside the existing null check, right next to PowerUpFillBarT and FillBGDefXScale. That check captures its values only once per pooled object. I use GetComponentsInChildren<SpriteRenderer>(true) on the fill bar transform rather than a single GetComponent. The fill bar probably carries its own SpriteRenderer, but if the sprite sits on a child, or there is none, the array simply covers that or comes back empty, and the blink does nothing.

The window length lives in a static WarningTime next to GapBwetweenItems, and the phase length in a static BlinkInterval. They default to 2 seconds and 0.25 seconds. A public static SetExpiryWarning sets both. It clamps the warning to zero or more, and the interval to at least 0.05 seconds, so a blink cannot degrade into per-frame flicker. Init does not reset these two values. Init is called when a game starts, and a setting chosen once at start-up should not be lost on every restart. That differs from ItemX, NextY and the pool data, which Init has to recompute.

Short power-ups need care. If Duration were 2 and the window 2 seconds, the bar would blink from the moment it appeared, and the warning would mean nothing. So the window is Mathf.Min(WarningTime, Duration * 0.5f): a power-up never blinks for more than its second half. With a WarningTime of 0, the window is 0. Inside the loop T is below Duration, so remaining time is always above 0 and the bar never blinks, which is how the warning is switched off.

The first worked example uses Duration 10 with the defaults. At T = 7, remaining time is 3, above the window of 2, so the bar is shown, just as it is today. At T = 8.6, remaining time is 1.4, and 1.4 / 0.25 = 5.6 floors to 5, which is odd, so the fill is hidden. At T = 8.8, remaining time is 1.2, which floors to 4, so it is shown again. Under the present lines all three frames simply show the bar at 0.3, 0.14 and 0.12 of full width.

The second example uses Duration 3. The window is min(2, 1.5) = 1.5. At T = 1.2, remaining time is 1.8, so the bar is steady. At T = 2.0, remaining time is 1.0, and 1.0 / 0.25 = 4 is even, so it is shown. At T = 2.3, remaining time is 0.7, which floors to 2, so it is shown. At T = 2.55, remaining time is 0.45, which floors to 1, so it is hidden.

Hidden state must never leak. There are three paths to watch. The first is a refresh. When Deploy finds a bar of the same type it sets that bar's T to 0. On the next frame remaining time equals Duration, which is above the window, so the loop itself shows the bar again. I mention this in the doc comment on T, because setting T to 0 now also ends any blinking. The second is the natural end of the drain. A large deltaTime can leave the last frame on a hidden phase, so I show the bar once after the loop and before the extra frame. The comment about that extra frame then describes it as steadily shown.

The third path is the pool. Remove stops the coroutine by name and calls CleanUp, possibly mid-blink. GameManager also hands PowerUpFill objects straight back to the pool with ReturnObjectToPool, presumably the ones whose Deploy returned false, and those never go through CleanUp. So I restore visibility in CleanUp before returning the object. I also restore it in OnEnable on every activation, after the caching block. The pool probably deactivates and reactivates objects, so OnEnable is the one place every reuse passes through. A SetBarVisible helper with a null check on the cached array covers both calls. The null check matters only in theory, since OnEnable fills the array before anything else touches it. SetBarVisible also skips renderers already in the wanted state, so the steady phase costs almost nothing per frame.

Nothing that callers rely on changes. Init keeps its signature. Deploy still returns true or false in the same cases, positions bars in the same column and starts the coroutine by the same name. Remove and CleanUp keep the column packing as before. The width curve is untouched. Only the fill's visibility in the final window is new. The header comment of the class gets a sentence on the blink and how to tune it, so the file's own summary stays true.

The change also does not interact with the packing arithmetic in MoveAllBarsBelowMeByOnePositionUp. Disabling a renderer changes neither the transform's position nor the Height captured on the first Deploy. Height comes from the PowerUpFillBG sprite bounds, and I never touch that sprite.

A test should pin down several things. With Duration 10 and defaults, the bar is visible at T = 7, hidden at T = 8.6 and visible at T = 8.8. With Duration 3, the bar is steady until remaining time drops to 1.5. After SetExpiryWarning(0, x) it never hides. Setting T to 0 during a hidden phase makes it visible on the next frame. After Remove, and after a drain that ends, the renderers are enabled again. Calling Init keeps whatever SetExpiryWarning set.

@@ -5,6 +5,8 @@
  * parent are taken from the first bar deployed after Init. Deploy places a pooled bar and starts
  * PowerUpBarDrain. When the drain ends, or Remove is called, CleanUp closes the gap in the column
  * and hands the object back to PoolManager.
+ * In the last seconds of a drain (WarningTime, capped at half the duration) the fill bar blinks so
+ * the player can see the power-up is about to end; SetExpiryWarning tunes or disables this.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,13 @@
 {
     float Duration;
     Transform PowerUpFillBarT;
+    // Renderers toggled by the expiry blink; captured once together with PowerUpFillBarT.
+    SpriteRenderer[] FillBarRenderers;
     PickUp.Type PickUpType;
     float FillBGDefXScale;
     /// <summary>
-    /// Elapsed seconds of this bar's drain; setting it to 0 restarts the drain from full width.
+    /// Elapsed seconds of this bar's drain; setting it to 0 restarts the drain from full width
+    /// and, since the remaining time jumps back above the warning window, ends any blinking.
     /// </summary>
     float T;
 
@@ -26,6 +31,10 @@
     // communal fixed offset x = (screenWidth/2 - (Height + GapBwetweenItems));
 
     static float GapBwetweenItems = 0.5f;
+    // Seconds before expiry in which the fill bar blinks; 0 turns the warning off. Init keeps it.
+    static float WarningTime = 2.0f;
+    // Seconds the fill bar stays shown, and then hidden, during each blink.
+    static float BlinkInterval = 0.25f;
     static Transform PoolT = null;
 
     static bool StaticDataInitialized = false;
@@ -49,6 +58,18 @@
         PoolT = null;
     }
 
+    /// <summary>
+    /// Sets how long before expiry a bar starts blinking and how long each shown or hidden phase
+    /// lasts. A warningSeconds of 0 or less turns the warning off. The values survive Init, so
+    /// they can be set once at start-up.
+    /// </summary>
+    public static void SetExpiryWarning(float warningSeconds, float blinkSeconds)
+    {
+        WarningTime = Mathf.Max(0, warningSeconds);
+        // A phase much shorter than a frame would only flicker, so keep a sensible minimum.
+        BlinkInterval = Mathf.Max(0.05f, blinkSeconds);
+    }
+
     void OnEnable()
     {
         // OnEnable can run many times for one pooled object; the null check captures the bar and
@@ -57,7 +78,11 @@
         {
             PowerUpFillBarT = transform.Find("PowerUpFillBar");
             FillBGDefXScale = PowerUpFillBarT.localScale.x;
-        }
+            FillBarRenderers = PowerUpFillBarT.GetComponentsInChildren<SpriteRenderer>(true);
+        }
+
+        // A bar that went back to the pool in a hidden blink phase must come out of it shown.
+        SetBarVisible(true);
     }
     // Returns false if power up is being replaced with new duration. So its pretty important as the 
     // calling entity shouldnt build its own timer hanlder for that powerup
@@ -174,14 +199,42 @@
             // full.
             PowerUpFillBarT.localScale = new Vector3((1 - T / Duration) * FillBGDefXScale,
                                                         PowerUpFillBarT.localScale.y, PowerUpFillBarT.localScale.z);
+            // Example: with Duration 10 and the default 2 s window, T 8.6 leaves 1.4 s, phase 5,
+            // so the fill is hidden; T 8.8 leaves 1.2 s, phase 4, so it is shown.
+            SetBarVisible(!IsBlinkedOff(Duration - T));
             T += Time.deltaTime;
             yield return null;
         }
 
+        // A large frame step can end the loop in a hidden phase.
+        SetBarVisible(true);
+
         yield return null;
 
-        // One extra frame passes at the last drawn width before the bar is released.
+        // One extra frame passes at the last drawn width, shown steadily, before the bar is
+        // released.
         CleanUp();
+    }
+
+    bool IsBlinkedOff(float remaining)
+    {
+        // The warning never covers more than the last half of a drain, so a short power-up still
+        // shows steadily at first. With WarningTime 0 the window is 0 and nothing ever blinks.
+        float window = Mathf.Min(WarningTime, Duration * 0.5f);
+        if (remaining > window) return false;
+
+        // Phases are counted from expiry, so every bar keeps the same rhythm; odd phases hide.
+        return Mathf.FloorToInt(remaining / BlinkInterval) % 2 == 1;
+    }
+
+    void SetBarVisible(bool visible)
+    {
+        if (FillBarRenderers == null) return;
+
+        foreach (SpriteRenderer fillRenderer in FillBarRenderers)
+        {
+            if (fillRenderer.enabled != visible) fillRenderer.enabled = visible;
+        }
     }
 
     void OnDestroy()
@@ -199,6 +252,9 @@
         MoveAllBarsBelowMeByOnePositionUp(transform.localPosition.y);
         transform.parent = PoolT;
 
+        // Remove can stop the drain mid-blink; never pool a bar with its fill hidden.
+        SetBarVisible(true);
+
         PoolManager.Instance.ReturnObjectToPool(ObjectPool.PoolType.PowerUpFill, gameObject);
     }
 
